The specific gravity and size-limit values kept for each sediment class do not follow the class counts. Changing the number of cohesive or non-cohesive classes leaves both lists at their old length, and a later resize gives any new class a specific gravity of zero. The 2.65 starting value is also fixed in the constructor.

Let callers choose the specific gravity that newly added classes receive, 2.65 unless set, and refuse values that are not positive and finite. Changing either count should resize both lists at once, and each existing class should keep its own values. New size limits still start at zero.

SSG and ClassMax are parallel arrays with one entry per class, and NSXD, the sum of NSED and NSND, is the count they should match. Today only ResizeArrays changes their length. The NSED and NSND setters resize the class lists and then call ResizeIcArrays, but nothing in them touches SSG or ClassMax. After either setter runs with a new count, the two arrays describe the old set of classes.

The second weakness is the fill value. The constructor writes 2.65f into every SSG entry once, after SetCurrentModel. When ResizeArrays later grows the array, Array.Resize pads it with zeros. A class that arrives after construction therefore has a specific gravity of 0, which is not a meaningful density for sediment. There is also no way to say what a new class should get, because 2.65f is a literal inside the constructor loop.

Take three cohesive classes and one non-cohesive class, with SSG holding roughly 2.65, 2.65, 2.65 and 2.70. Setting NSED to 4 today leaves those four entries as they are while NSXD becomes 5. Index 4 is out of range, and index 3, now the fourth cohesive class, holds the 2.70 that belonged to the non-cohesive one. If ResizeArrays then runs for five classes, the result is 2.65, 2.65, 2.65, 2.70, 0: the wrong value on one class and zero on the other.

That example also rules out the simplest remedy, which is to call Array.Resize from the setters and fill the tail. Cohesive classes come before non-cohesive ones, so a new cohesive class belongs in the middle of the array. I want a resize that knows the cohesive count before and after. A cohesive entry keeps its index, while a non-cohesive entry is looked up relative to the old cohesive count. With the same input and the default untouched, the new lines give 2.65, 2.65, 2.65, 2.65, 2.70.

Shrinking works through the same rule. Going from three cohesive classes to two with one non-cohesive class gives a length of three, and the last position reads old index 3, so the 2.70 stays with its class. For NSND the cohesive count is the same on both sides, so the change falls at the end of the array. The NSED setter has to read the old count before ResizeCohesiveClasses runs, since afterwards the getter would presumably report the new one.

For the option itself I prefer a property on the module to an extra constructor parameter. The toxic module builds a SedimentModule from just a model, and that call should keep its meaning. A property can also be changed between additions, which suits a value that applies to classes added from then on. Assigning it does not rewrite entries that already exist, because someone may have set those deliberately, and the comment says so. The consequence is that classes present at construction always start at 2.65.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison catches NaN without a separate check. I do not demand a value above 1, since light organic material is conceivable and the module has no reason to forbid it. The initial value stays the float literal 2.65f widened to double, because that is exactly what the constructor stores now; a double literal would shift the number slightly.

Once ResizeArrays fills new SSG entries, the constructor loop has no work left. SSG is null on the first pass, so every entry counts as new and receives the default. I drop the loop so that the value lives in one place, and the overview comment at the top needs to mention the default for later classes. ClassMax keeps zero as its fill, which is what Array.Resize gives it today; picking a size limit for a class whose diameter may not be set yet would be a guess.

One compatibility detail deserves care. Array.Resize leaves the same array object in place when the length is unchanged, and SSG and ClassMax are public fields, so other code may hold references to them. The new resize returns the existing array when neither the total nor the cohesive count moves. ResizeArrays passes its NSED for both counts, since it is told only the current split, so there it behaves as a plain tail resize with a proper fill.

Tests should pin the mixed case above in both directions, with distinct ClassMax values to prove that both arrays move together. They should also cover growing NSND after choosing a default of 2.5, where only the new last entry reads 2.5, and a fresh module whose entries all equal 2.65f. Assigning 0, -1, NaN or infinity should throw and leave the earlier default in force. A resize to identical counts should hand back the same array instance.

@@ -4,7 +4,8 @@
  * SedOrg is active. Class lists, initial-condition arrays, class counts and resizing all go
  * through ActiveStrategy, so changing the option changes which data these properties expose. The
  * constructor builds both submodules, sizes the class, water column and bed arrays from the grid,
- * and then sets each class's specific gravity to 2.65. Reading goes bed files, then series files,
+ * and leaves each class with a specific gravity of 2.65. Classes added later are given
+ * DefaultSpecificGravity. Reading goes bed files, then series files,
  * then water column files; writing does bed files first and the other files only where needed.
  */
 namespace EVRALIX.EFDC;
@@ -257,10 +258,14 @@
     public int NSED {
         get => ActiveStrategy.GetCohesiveClassCount(this);
         set {
+            // The old count marks where the non-cohesive entries of SSG and ClassMax start, so it
+            // is read before anything is resized.
+            int previousCount = NSED;
             // The cohesive classes are resized first, and the IC arrays then grow to the new total
             // of NSND plus the new cohesive count.
             ActiveStrategy.ResizeCohesiveClasses(m_model, this, value);
             ResizeIcArrays(NSND + value);
+            ResizeClassProperties(previousCount, value, NSND + value);
         }
     }
 
@@ -279,6 +284,7 @@
             _sedOrg?.RebindSubModules();
             EVRALIX.EFDC.Modules.SedOrgModule.ResizeClasses(ControlData.SedOrg.NonCohesives.Classes, value);
             ResizeIcArrays(NSED + value);
+            ResizeClassProperties(NSED, NSED, NSED + value);
         }
     }
 
@@ -287,6 +293,23 @@
     /// Take(NSED) and Skip(NSED) elsewhere assume.
     /// </summary>
     public int NSXD => NSED + NSND;
+
+    // A float literal, so that the stored double is the single precision value of 2.65.
+    private double m_defaultSpecificGravity = 2.65f;
+    /// <summary>
+    /// Specific gravity given to classes added from now on. Existing SSG entries are not changed
+    /// when this is set.
+    /// </summary>
+    public double DefaultSpecificGravity {
+        get => m_defaultSpecificGravity;
+        set {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Specific gravity must be a positive, finite number.");
+            }
+            m_defaultSpecificGravity = value;
+        }
+    }
 
     public double[] SSG;
     public float[] ClassMax;
@@ -308,11 +331,6 @@
         this.InitializeSubModules(model);
         this.SetCurrentModel(model);
         this.InitializeHeaderArray();
-
-        // SSG has just been sized to NSXD by ResizeArrays, so each entry can be set here.
-        for (int i = 0; i < this.NSXD; i++) {
-            this.SSG[i] = 2.65f;
-        }
     }
 
     public virtual void UpdateCellIndices() {
@@ -347,8 +365,30 @@
         this.ResizeWCLayers(KC, NSED, NSND);
         this.ResizeClasses(this.m_model, NSED, NSND, blcoff);
 
-        Array.Resize(ref this.ClassMax, nsxd);
-        Array.Resize(ref this.SSG, nsxd);
+        this.ResizeClassProperties(NSED, NSED, nsxd);
+    }
+
+    private void ResizeClassProperties(int oldCohesive, int newCohesive, int newTotal) {
+        this.ClassMax = ResizePerClass(this.ClassMax, oldCohesive, newCohesive, newTotal, 0f);
+        this.SSG = ResizePerClass(this.SSG, oldCohesive, newCohesive, newTotal, DefaultSpecificGravity);
+    }
+
+    /// <summary>
+    /// Cohesive classes come first, so a change in their count moves every non-cohesive entry.
+    /// Each remaining class keeps its value and each new class gets the fill value.
+    /// </summary>
+    private static T[] ResizePerClass<T>(T[] values, int oldCohesive, int newCohesive, int newTotal, T fill) {
+        int oldTotal = values?.Length ?? 0;
+        // The same array is kept when nothing moves, as Array.Resize does.
+        if (values != null && oldTotal == newTotal && oldCohesive == newCohesive) { return values; }
+        var resized = new T[newTotal];
+        for (int i = 0; i < newTotal; i++) {
+            bool isCohesive = i < newCohesive;
+            int source = isCohesive ? i : oldCohesive + (i - newCohesive);
+            int limit = isCohesive ? Math.Min(oldCohesive, oldTotal) : oldTotal;
+            resized[i] = source < limit ? values[source] : fill;
+        }
+        return resized;
     }
 
     public void ResizeClasses(Model model, int NSED, int NSND, float blcoff) {
